When two categories in the debug panel hold an option with the same name, the debug command always acts on the first one. The other cannot be reached, and nothing says which was picked. Let the user type Category/Name, with any spaces left out, to choose one. When a bare name fits several options, keep using the first, but say so and print the spellings that tell them apart.

The command looks an option up with a single FirstOrDefault over SRDebug.Instance.Options, comparing only o.Name to the second word, ignoring case. The listing just above groups by Category, so a user can see the same name under two headings and still have no way to point at the second. The comment over the lookup admits as much. The worse half is the silence: the first match is returned as if it were the only one, so a value or a button press can land on the wrong option without any hint.

The category is already what separates the duplicates in the listing, so I use it as the qualifier: Category/Name. An index such as "the second Speed" would depend on the order of the options and is harder to read off the listing. Putting the category in a separate word would collide with the third word, which probably carries the value to set. One word with a slash leaves the word positions alone, and Run keeps its signature and its bool result, which matters because the command dispatcher returns that result directly.

Take Player with Speed=2 and, after it, Enemy with Speed=5. Today "debug Enemy/Speed" compares the whole word to each name, finds nothing and prints "No option Enemy/Speed in the debug panel (debug lists them)." With the new lookup it finds the Enemy option. Today "debug Speed" quietly takes the Player one; afterwards it still takes that one, but first prints "[debug] 2 options are named Speed, using Player/Speed; others: Enemy/Speed". A name that occurs once gives the same option as before and no extra line.

Bare names have to be tried first. If an option's own name contains a slash, it is reachable by that name today and must stay so; the qualified form is only consulted when no bare name matches. I compare the complete qualified string instead of splitting the word at a slash, so a category that contains a slash itself also works. Words are probably split on spaces before they get here, so a category like "Enemy AI" could never be typed as it stands. Dropping spaces from the qualified form makes it EnemyAI/Speed, and the same helper builds the hint, so whatever is printed can be typed back. As a side effect, a name with spaces also becomes reachable through its category. Two options with the same category and the same name still resolve to the first, and I leave that limit stated in the comment.

A test should pin down that a unique bare name prints no hint, that a duplicated one picks the first and prints both spellings, that the qualified form reaches the second whatever the letter case, that a category with a space matches without it, and that an option with a slash in its own name still wins over a qualified match. An unknown word, with or without a slash, should still produce the existing "No option" message.

@@ -41,9 +41,9 @@
                     Console.WriteLine("  " + category.Key + ": " + string.Join(", ", category.Select(Show)));
                 return true;
             }
-            // The name match ignores case and takes the first match, so with duplicate names only
-            // the first option can be reached.
-            OptionDefinition option = SRDebug.Instance.Options.FirstOrDefault(o => o.Name.Equals(_words[1], StringComparison.OrdinalIgnoreCase));
+            // A bare name takes the first match; "debug Enemy/Speed" reaches a duplicate in
+            // another category.
+            OptionDefinition option = Find(_words[1]);
             if (option == null)
             {
                 Console.WriteLine("No option " + _words[1] + " in the debug panel (debug lists them).");
@@ -83,6 +83,30 @@
             foreach (UnityEngine.Canvas gone in canvases.Keys.Where(c => c == null).ToArray()) canvases.Remove(gone);
         }
 
+        /// <summary>
+        /// The option with this name or, failing that, with this Category/Name; null if there is
+        /// none. Case is ignored. Options that share both category and name resolve to the first.
+        /// </summary>
+        static OptionDefinition Find(string _word)
+        {
+            // Bare names go first, so an option with a slash in its own name is still found by it.
+            OptionDefinition[] named = SRDebug.Instance.Options.Where(o => o.Name.Equals(_word, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (named.Length == 0)
+                return SRDebug.Instance.Options.FirstOrDefault(o => QualifiedName(o).Equals(_word, StringComparison.OrdinalIgnoreCase));
+            if (named.Length > 1)
+            {
+                Console.WriteLine("[debug] " + named.Length + " options are named " + named[0].Name + ", using " + QualifiedName(named[0])
+                    + "; others: " + string.Join(", ", named.Skip(1).Select(QualifiedName)));
+            }
+            return named[0];
+        }
+
+        static string QualifiedName(OptionDefinition _option)
+        {
+            // Spaces are left out so that the result can be typed as one word.
+            return (_option.Category + "/" + _option.Name).Replace(" ", "");
+        }
+
         static string Show(OptionDefinition _option)
         {
             // Shows "Reset()" for a button and "Speed=2" for a value.
